When the buttons in a navigation bar panel are naturally wider than the room the panel is granted, RestrictButtons can still lay them out past the edge of that room. Two or more wide buttons next to a narrow one are enough to cause it, and a button can even come out wider than its natural size. A row that has to shrink should fill the granted width and no more: no button wider than it naturally is, and buttons that are already small left alone. Rows that fit today must keep their natural widths.

RestrictButtons has one job, which is to place the row inside the width it is given. It calls SizeButtons first, so each button's CurrentWidth should hold its natural width at that point. It then works out an equal share, indvWidth, as the width divided by the number of buttons. A second figure, extension, starts at that share and grows by whatever each narrower button leaves unused.

The fault is in how extension is spent. It gathers all the spare room from every narrow button into one number, and the layout loop then hands that whole number to each button that is not narrower than the share. With one wide button this is right, because one button receives all the spare room. With two or more, the same spare room is given out several times and the row grows past the width.

The example already written beside the condition shows it. For a width of 300 and natural widths of 50, 150 and 200, the share is 100 and the first button leaves 50 unused, so extension is 150. The total of 400 does not fit, and the buttons become 50, 150 and 150. That adds up to 350, so the last button ends 50 beyond the room the panel was granted.

A second effect is easier to miss. The loop assigns extension without comparing it with the button's own width. With natural widths of 50, 110 and 200 in the same 300, the share is again 100 and extension again 150. The middle button is therefore stretched from 110 to 150 in a row that is being squeezed because it lacks room. The outcome is 50, 150 and 150, which is once more 350.

What I want instead is one upper limit for the row, chosen so that the buttons under it keep their natural width, the others are cut to it, and the sum equals the granted width. That removes both faults together: spare room is counted once, and taking the smaller of the natural width and the limit can never widen anything.

The smallest repair would be to divide the gathered spare room by the number of wide buttons. I decide against it because one round of sharing is not enough. For 50, 110 and 200, each of the two wide buttons would be offered 125, yet the middle one needs only 110. Either it is widened needlessly or its 15 go unused, and handing those 15 on means another round of the same sum. Scaling every button by a common factor would also fit the width, but it would cut small buttons that the present rule deliberately leaves alone.

Going through the widths from narrowest to widest settles the matter in one pass. At each step I divide the remaining room by the number of buttons still to be placed. If the current width is within that share, it is kept and subtracted from the remaining room. The first width above the share ends the search, since every later one is at least as wide, and that share is the limit for all of them. Array.Sort and Math.Min both come with System, which the file already imports.

Applied to 50, 150 and 200 in 300, the first share is 100, so 50 is kept and 250 remains for two buttons. The next share is 125, which 150 exceeds, so the limit is 125 and the row becomes 50, 125 and 125, exactly 300. For 50, 110 and 200, the second share of 125 covers 110, leaving 140 for the last button. The row is 50, 110 and 140, again 300, and the middle button keeps its size.

Sorting must not disturb the order on screen. The search therefore sorts a copy of the widths, while the array used for placement stays in list order. The layout loop then reads its width from that array by index rather than from the button, and the vertical centring and the edge-to-edge placement stay as they are.

The test for whether the row fits has to keep its exact boundary. Today natural widths are kept when the total is less than or equal to the width, so shrinking should begin only when the total is strictly greater. I keep that test in front of the search instead of letting the search handle every case, because repeated division and subtraction could shave a rounding error off a row that fits exactly. This also does away with the flag fitsFreely, which is set to false precisely when the buttons do fit and makes the loop hard to read.

Some rows that shrink already come out right, and they should not move. If no button is narrower than the share, extension equals the share and all buttons are equal; the search returns that same share. If only one button is wide, say 50, 60 and 300 in 300, extension is 100 plus 50 plus 40, which is 190, and the search also ends at 190. Only rows with at least one narrow button and two or more that reach the share give a different result.

The extremes need little extra care. A granted width of zero gives a share of zero, so buttons with a positive width shrink to nothing, as they do now. The search reads the last sorted element if it ever runs to the end, so it needs at least one width; the existing check that the list is not empty guarantees that. That final return matters only if rounding lets every width pass, and giving back the widest one then leaves the row as it was.

For callers, the signature is unchanged and so is the meaning of both arguments. The navigation bar asks each of its two panels for its natural width through SizeButtons and later passes a width and a height to RestrictButtons, so it needs no alteration. What it will notice is that crowded rows end at the granted width. Whether anything next to a panel has been positioned to allow for the old overflow still has to be checked, though that seems unlikely. The descriptions at the top of the file and on the class should state the shrinking rule, and the worked example must carry the new figures.

Tests should pin down the placed widths and the right edge of the last button. The useful cases are 50, 150 and 200 in 300, then 50, 110 and 200 in 300, a row whose total equals the width exactly, a row with one wide button, and a row where every button exceeds the share. I would also put the widest button first in one case, to show that the order on screen survives the sort. Where the share does not divide evenly, the sum should be compared with a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Holds a row of interaction buttons for a navigation bar, lays them out within a given width, and
  * moves keyboard focus among them. The owning bar calls SizeButtons to learn the natural total
- * width and RestrictButtons to place the buttons within the width it grants. As a
+ * width and RestrictButtons to place the buttons within the width it grants. When the natural
+ * widths do not fit, the widest buttons are cut down to one common width, so that the row fills
+ * the granted width exactly. As a
  * DynamicFocusableContainer, the panel tracks a selected index that is updated by focus entry, the
  * Left and Right key commands and manual focus. Key navigation and focus entry skip buttons that
  * are hidden, disabled or not focusable, and Enter or Space clicks the selected button.
@@ -18,7 +20,9 @@
 namespace Infragistics
 {
     /*
-     * Button panels hold CPInteractionViews and then make those buttons fit perfectly in the panel
+     * Button panels hold CPInteractionViews and then make those buttons fit perfectly in the panel.
+     * Buttons are only ever made narrower than their natural width, never wider, and the narrow
+     * ones are left alone for as long as shrinking the wide ones is enough.
      */
     public class CPNavBarButtonPanel : CPViewBase, DynamicFocusableContainer
     {
@@ -105,66 +109,54 @@
             return totalWidth;
         }
 
+        /// <summary>
+        /// Places the buttons edge to edge within the given width. Buttons keep their natural
+        /// widths when those fit together. Otherwise every button wider than a common limit is cut
+        /// down to that limit, and the row takes up the whole width.
+        /// </summary>
         public void RestrictButtons(double width, double height)
         {
             if (_list.Count > 0)
             {
                 SizeButtons(height);
 
-                // Each button is given an equal share of the width. extension starts at that share
-                // and grows by the unused part of every narrower button.
-                double indvWidth = width / _list.Count;
-                double extension = indvWidth;
-
-                //iterate over the list resizing buttons to be exactly as wide as we need them
-                //while also calculating how much extra width there is.
-
                 int count = _list.Count;
 
+                // The width each button will be given, in list order. It starts out as the natural
+                // width that SizeButtons has just set.
+                double[] widths = new double[count];
+
                 double totalWidth = 0;
 
                 for (int i = 0; i < count; i++)
                 {
-                    double w = ((CPInteractionView)_list[i]).CurrentWidth;
-
-                    if (w < indvWidth)
+                    widths[i] = ((CPInteractionView)_list[i]).CurrentWidth;
+
+                    totalWidth += widths[i];
+                }
+
+                // When the natural widths fit, buttons keep those widths. Otherwise the wide
+                // buttons are cut down to a common limit. For width 300 and natural widths 50, 150
+                // and 200, the limit is 125, so the buttons become 50, 125 and 125.
+                if (totalWidth > width)
+                {
+                    double limit = GetWidthLimit(widths, width);
+
+                    for (int i = 0; i < count; i++)
                     {
-                        extension += indvWidth - w;
+                        widths[i] = Math.Min(widths[i], limit);
                     }
-
-                    totalWidth += w;
-                }
-
-                //if our width doesn't fit in the available space then
-                //shrink the buttons down to the minimum width
-                Boolean fitsFreely = true;
-
-                // When the natural widths fit, buttons keep those widths. Otherwise buttons
-                // narrower than the share keep their width and the rest are set to extension. For
-                // width 300 and natural widths 50, 150 and 200, the share is 100, extension is 150
-                // and the total is 400, so the buttons become 50, 150 and 150.
-                if (totalWidth <= width)
-                {
-                    fitsFreely = false;
-
-                    extension = indvWidth;
                 }
 
                 double left = 0;
 
-                //lay out our buttons, with perfect width if it fits freely or short width
-                //if it doesn't
+                //lay out our buttons with the widths settled above
                 for (int i = 0; i < count; i++)
                 {
                     CPInteractionView button = (CPInteractionView)_list[i];
 
                     double buttonHeight = button.CurrentHeight;
-                    double buttonWidth = button.CurrentWidth;
-
-                    if (fitsFreely == true)
-                    {
-                        buttonWidth = (buttonWidth < indvWidth) ? buttonWidth : extension;
-                    }
+                    double buttonWidth = widths[i];
 
                     // Buttons are placed edge to edge from the left, each centred vertically in
                     // the given height.
@@ -173,6 +165,40 @@
                     left += buttonWidth;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the limit that makes the given widths add up to the available width once every
+        /// wider one is cut down to it. Expects at least one width, and a total that is larger than
+        /// the available width.
+        /// </summary>
+        private double GetWidthLimit(double[] widths, double available)
+        {
+            // Sorted as a copy, because the caller's widths have to stay in list order.
+            double[] ascending = new double[widths.Length];
+
+            Array.Copy(widths, ascending, widths.Length);
+            Array.Sort(ascending);
+
+            double remaining = available;
+
+            for (int i = 0; i < ascending.Length; i++)
+            {
+                // An equal part of what is left, for this button and all the wider ones.
+                double share = remaining / (ascending.Length - i);
+
+                // Every later width is at least as large, so they all have to settle for this share.
+                if (ascending[i] > share)
+                {
+                    return share;
+                }
+
+                // This button keeps its width, and what it leaves unused goes to the wider ones.
+                remaining -= ascending[i];
+            }
+
+            // Nothing was too wide, so the widest button sets the limit and none is cut.
+            return ascending[ascending.Length - 1];
         }
 
         private CPInteractionView GetButtonAtIndex(int index)
